The RP boost list can show stale rows. The refresh only rebuilds the list when a bonus it visits in this pass has moved. Some changes never reach that check, so the screen keeps showing the old rows: a bonus that is now filtered out, a bonus no longer held by the bonus manager, or a different upcoming event becoming the soonest. Any difference between what should be listed now and what was listed last time should trigger a rebuild. A pass where nothing changed must still keep the existing rows untouched.

Every 1.5 s the screen gathers bonuses again, and GatherBonuses decides whether the list needs rebuilding. It snapshots the previous ActiveBonuses and InactiveBonuses into two hash sets, refills both lists and, per visited bonus, records a bonusDesignation of 0, 1 or 2. A switch then compares that designation with the snapshots. The flag starts as the video-ad availability flip. It becomes true only when one of these per-bonus checks finds a mismatch, when the ad branch's own check fires, or when the block that creates a missing ad bonus runs.

The weakness is that the per-bonus check only sees bonuses that reach it. In the main loop, a bonus for which ShouldIgnoreBonus returns true hits continue before anything is recorded. If it was listed last pass, nobody notices that it is gone. Its reasons for being ignored probably change over time, for example with the selected car. The same holds for a bonus that is no longer in RPBonusManager.Bonuses or UniqueBonuses at all. The loops only walk the current collections, so a vanished entry is never compared.

The upcoming-event candidate has the same problem. Candidates continue past the switch on purpose, and the winner is only added to InactiveBonuses after both loops. Say event A was the soonest last pass and was listed. This pass event B starts sooner, so it becomes the candidate. Both A and B hit continue. B is appended after the loops, and BonusesChanged stays false. The list probably keeps showing A's row while InactiveBonuses already holds B.

I could patch each hole: sweep the snapshots for entries that were never visited, add a dedicated check for the candidate, and another for ignored bonuses. That adds three special cases next to a switch that would still be duplicated for the unique loop. The question the switch really asks is simpler: do the finished lists contain the same bonuses as last time? HashSet.SetEquals answers exactly that. It is part of the standard library's HashSet, which the method already uses for the snapshots.

So I drop bonusDesignation and both switches, and compare once at the very end. BonusesChanged becomes true if either snapshot fails SetEquals against its new list, guarded by !BonusesChanged so that earlier triggers still win. Every case the old switch caught still differs in the sets. A bonus that moved from inactive to active is missing from one set and new in the other. A newly listed bonus is extra. A bonus listed before and now unlisted is missing. The comparison also catches the paths the switch never saw, because it looks at the outcome rather than the route.

With the switch gone, the continue statements that existed only to skip it lose their purpose. The candidate's continue sits at the end of its branch with nothing after it in the loop body, so I drop it. I rewrite the candidate comment to say that the winner is compared after the loops. In the ad branch, the else with a bare continue also disappears. An unawarded ad bonus with no video ad available is simply not added, which is what that continue achieved. I fix its comment, which talks about skipping the change check. The ad branch's opening check, which treats the first sighting of the ad bonus as a change, stays as it is. It is now an extra trigger on top of the set comparison.

There is one trap. The final comparison makes the lists themselves the record of what was shown, so each pass has to list the same bonuses for the same state. The block that creates the ad bonus when none was found puts it in InactiveBonuses unconditionally. The loop over UniqueBonuses lists an unawarded ad bonus only while a video ad is available. With no video ad, the first pass would therefore list the new ad bonus as inactive, and the next pass would not. SetEquals would then see a difference and rebuild once for no visible reason. That second rebuild would replace rows that a caller holding the first row expects to stay the same object. So the creation block now uses the same rule as the loop: active if AwardThisBonus, inactive if a video ad is available, otherwise unlisted. The creation pass still forces a rebuild through its own BonusesChanged = true, so nothing is lost on that pass.

Take the example where no video ad is available. The first pass creates the ad bonus and, under the new rule, leaves it out of both lists. The second pass finds it in UniqueBonuses, unawarded, and leaves it out again. The sets match, BonusesChanged stays false, and the rows stay. Under the present lines, the second pass also skips it through the continue. Keeping that no-rebuild behaviour matters because callers check that the first row is the same object after a refresh.

For the dropped-bonus case, suppose last pass ActiveBonuses held X and Y. This pass X is ignored by ShouldIgnoreBonus, Y is unchanged, and video availability did not flip. Today the flag stays false: X never reaches the switch, and Y's designation 1 matches prevActiveBonuses. With the new lines, prevActiveBonuses {X, Y} against ActiveBonuses [Y] fails SetEquals, so BonusesChanged is true and the rows are rebuilt without X. The event example works the same way: {A} in prevInactiveBonuses against a list holding B gives true.

I also considered whether order or duplicates matter. SetEquals ignores both. Order does not matter here, since PopulateBoostList probably sorts by multiplier and groups before adding rows anyway. A bonus listed twice in this pass would also have been listed twice in the previous pass under the same rules, so duplicates carry no extra information. A change in a listed bonus's multiplier without a change in membership is not detected. It was not detected before either, and it is not part of this task.

Losing the early exit does not matter for cost. The old check stopped comparing once a change was found. The new comparison is two SetEquals calls over short lists every 1.5 s, which is negligible next to the work the loops already do.

I document GatherBonuses with a summary of what now counts as a change, to keep the file's habit of describing methods. I also reword the snapshot comment, which still says each bonus's placement is checked against the snapshots. The isAnyEventStarted logic, the HiddenUnlessActive filtering and the candidate selection with its strict comparison are untouched.

Tests should pin down three things. First, after the refresh interval passes, a bonus removed from the manager's collections, or one that starts being ignored, no longer has a row. Second, a sooner upcoming event replaces the previously shown one. Third, with nothing changed and no video ad available, two consecutive refreshes keep the very same first row object, so the new final comparison does not introduce a spurious rebuild.

@@ -325,12 +325,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Rebuilds ActiveBonuses and InactiveBonuses and sets BonusesChanged. Besides a flip in video
+	/// ad availability or the first sighting of the ad bonus, any difference between the new lists
+	/// and the previous pass's lists counts as a change, whatever made a bonus enter or leave them;
+	/// order within the lists is ignored.
+	/// </summary>
 	private void GatherBonuses()
 	{
 		var allBonuses = RPBonusManager.Bonuses;
 		var uniqueBonuses = RPBonusManager.UniqueBonuses;
-		// Snapshots of the last pass; each bonus's new placement is checked against them to decide
-		// whether a rebuild is needed.
+		// Snapshots of the last pass; once both lists are refilled they are compared with these to
+		// decide whether a rebuild is needed.
 		var prevActiveBonuses = new HashSet<RPBonus>(ActiveBonuses);
 		var prevInactiveBonuses = new HashSet<RPBonus>(InactiveBonuses);
 		
@@ -352,9 +358,6 @@
 				continue;
 			}
 
-			// 0 means not listed, 1 means listed as active, 2 means listed as inactive; the change
-			// check below relies on these values.
-			var bonusDesignation = 0;
 			var window = bonus.GetBonusWindow();
 
 			if (bonus.AwardThisBonus()) {
@@ -366,13 +369,11 @@
 				}
 				
 				ActiveBonuses.Add(bonus);
-				bonusDesignation = 1;
 
 			} else if (bonus.MultiplierBonus == null || !bonus.MultiplierBonus.RPBoostScreenSettings.HiddenUnlessActive) {
 				// bonus is not active, is eligible to be awarded, and should not be hidden
                 if((window == null || window.IsAbleToAwardBonus())) {
                     InactiveBonuses.Add(bonus);
-					bonusDesignation = 2;
 					if (window != null && !window.IsPermanent()) {
 						isAnyEventStarted = true;
 					}
@@ -381,7 +382,8 @@
 				{
 					// Only the soonest upcoming event is kept; with events 2 h and 30 min away,
 					// the 30-minute one wins, and the strict > keeps the first of two equal times.
-					// Candidates skip the change check via continue.
+					// The chosen candidate is listed after the loops, where the final comparison
+					// also notices a different candidate taking its place.
 					var timeUntil = window.TimeUntilStart();
 					if (timeUntil.CompareTo(TimeSpan.Zero) > 0)
 					{
@@ -398,29 +400,9 @@
 								futureEventBonusTime = timeUntil;
 							}
 						}
-						continue;
 					}
 				}
             }
-
-			// Once a change is found the check stops. For example, a bonus that was inactive last
-			// pass and is now awarded hits case 1 and finds itself in prevInactiveBonuses, so the
-			// list is rebuilt.
-			if (!BonusesChanged) {
-				switch (bonusDesignation) {
-					case 0: // bonus is not listed
-						BonusesChanged = prevActiveBonuses.Contains(bonus) || prevInactiveBonuses.Contains(bonus);
-						break;
-
-					case 1: // active bonus is awarded
-						BonusesChanged = !prevActiveBonuses.Contains(bonus) || prevInactiveBonuses.Contains(bonus);
-						break;
-
-					case 2: // inactive bonus is listed
-						BonusesChanged = prevActiveBonuses.Contains(bonus) || !prevInactiveBonuses.Contains(bonus);
-						break;
-				}
-			}
 		}
 
 		foreach (var uniqueBonus in uniqueBonuses) {
@@ -428,8 +410,6 @@
 			if (ShouldIgnoreBonus(uniqueBonus)) {
 				continue;
 			}
-
-			var bonusDesignation = 0;
 
 			// Check for Ad boost
 			if (uniqueBonus.GetBoostType() == RP_BONUS_TYPE.VIDEOAD_BONUS) {
@@ -445,43 +425,20 @@
 				
 				AdBonus = uniqueBonus as RPBonusAd;
 
-				// An unawarded ad bonus is listed only while a video ad can be shown; otherwise it
-				// is skipped before the change check.
+				// An unawarded ad bonus is listed only while a video ad can be shown.
 				if (AdBonus.AwardThisBonus()) {
 					ActiveBonuses.Add(AdBonus);
-					bonusDesignation = 1;
 				} else if (isVideoAdAvailable) {
 					InactiveBonuses.Add(AdBonus);
-					bonusDesignation = 2;
-				} else {
-					continue;
 				}
 			} else if (uniqueBonus.AwardThisBonus()) {
 				// active unique bonus
 				ActiveBonuses.Add(uniqueBonus);
-				bonusDesignation = 1;
 			} else if (uniqueBonus.MultiplierBonus == null || !uniqueBonus.MultiplierBonus.RPBoostScreenSettings.HiddenUnlessActive) {
 				// inactive unique bonus that should not be hidden
 				var window = uniqueBonus.GetBonusWindow();
 				if (window == null || window.IsAbleToAwardBonus()) {
 					InactiveBonuses.Add(uniqueBonus);
-					bonusDesignation = 2;
-				}
-			}
-
-			if (!BonusesChanged) {
-				switch (bonusDesignation) {
-					case 0: // bonus is not listed
-						BonusesChanged = prevActiveBonuses.Contains(uniqueBonus) || prevInactiveBonuses.Contains(uniqueBonus);
-						break;
-
-					case 1: // active bonus is awarded
-						BonusesChanged = !prevActiveBonuses.Contains(uniqueBonus) || prevInactiveBonuses.Contains(uniqueBonus);
-						break;
-
-					case 2: // inactive bonus is listed
-						BonusesChanged = prevActiveBonuses.Contains(uniqueBonus) || !prevInactiveBonuses.Contains(uniqueBonus);
-						break;
 				}
 			}
 		}
@@ -499,7 +456,21 @@
 			BonusesChanged = true;
 			AdBonus = new RPBonusAd(GameDatabase.Instance.RPBonusConfiguration.VideoAdMultiplier);
 			RPBonusManager.AddUniqueBonusObject(AdBonus);
-			InactiveBonuses.Add(AdBonus);
+			// Listed by the same rule as an ad bonus found above, so the next pass builds the same
+			// lists and does not rebuild again.
+			if (AdBonus.AwardThisBonus()) {
+				ActiveBonuses.Add(AdBonus);
+			} else if (isVideoAdAvailable) {
+				InactiveBonuses.Add(AdBonus);
+			}
+		}
+
+		// Comparing the finished lists also catches a listed bonus that is now ignored or no
+		// longer held by RPBonusManager, and a different upcoming-event row, none of which reach a
+		// per-bonus check. Sets are compared, as PopulateBoostList sorts and groups the rows itself.
+		if (!BonusesChanged) {
+			BonusesChanged = !prevActiveBonuses.SetEquals(ActiveBonuses)
+				|| !prevInactiveBonuses.SetEquals(InactiveBonuses);
 		}
 	}
 
